Pressing the download button on the detail page goes by whatever login answer was stored last. If the login only completes after the press, nothing opens and the user has to press again. If an earlier answer was positive, the bitrate choices can appear before the current check has answered at all. Download mode should open once, when the login check for that press confirms a login, and never from an old answer. A press must not carry over to other content. The download controls must also not stay on screen when the page is reset for new content.

The download button handler starts a login check by passing OnDialogHide and OnIslogin to OnCheckIsLogin, and on the next statement it tests the isLogin field. OnIslogin does nothing but store the value it receives. So the handler only works properly when the check calls back before it returns. The callback shape, together with a separate handler for a dialog that closes, suggests that the answer can also arrive later, after the user has gone through a login.

Two things go wrong in that later case. Say isLogin is false and the user presses the button. The check returns without an answer, the handler sees false and returns. When OnIslogin(true) arrives, it sets the field and nothing else, so the panel stays as it was and the user has to press again. The successful login looks as if it had no effect.

The second case is the reverse. Suppose an earlier press left isLogin at true and the session has since ended. On the next press, if the check has not called back by the time it returns, the field still says true. The handler shows the rate group and myDownloadBtn, selects menu button 1 and calls IsDown(true), all on an answer that belongs to an earlier check. Clearing isLogin before each check would cure this half, but it would leave the lost press exactly as it is.

The cause is the same in both: the code stores the answer and forgets the question. What needs remembering is that a press is waiting. I therefore replace isLogin with isDownloadRequested, set it before the check starts, and let OnIslogin open download mode when it receives true while a press is waiting. Setting it before the call matters, because an immediate callback would otherwise find no press to serve.

With the new lines, a press followed by a late OnIslogin(true) sets the flag, waits, and then opens the mode without a second press. A press with an immediate true opens it during the call, so a logged-in user sees the same controls as today. A press after an expired session opens nothing until the current check says true. The old stored value no longer exists, so it cannot decide anything.

A false answer leaves the press waiting. I considered dropping it there, but a check may well report false first and true once the login is complete, and dropping it would bring back the lost press. The flag is cleared on the first true, before the mode opens. If the callback then fires true again, it is ignored, which matters because opening the mode selects the episode tab and would otherwise pull a user back from the description.

I also considered clearing the flag in OnDialogHide. I leave that method alone, because I do not know whether the dialog reports its closing before or after it reports the login. If closing comes first, clearing there would discard a good login. The cost is that a press whose dialog was dismissed stays waiting until something else withdraws it. Whether TheatreWindow can fire the callback long after a dismissal still has to be checked.

A waiting press needs clear ends, since it can now act later. Opening the description tab withdraws it, because the user has chosen another view. Resetting the page withdraws it, so a press made for one title cannot open download mode on the next. Release withdraws it too, so a late answer after the window has let go of the page does nothing. TheatreWindow pairs Init and Release on this page, so that is the natural place for it.

Resetting has a related gap. ResetDetailPage hides the menu, detail, episode and expanded-text frames but does not touch the rate group or the download list button. ShowDetailPage does hide them, yet a page prepared for downloaded content goes to the episode tab instead, so the controls can survive from the previous title. DownloadTVPlayerSource already hides myDownloadBtn for itself, but the rate group has no such cover there. The reset should end the mode itself.

To avoid writing the same steps twice, I put opening and ending the mode into a pair of private methods. Opening keeps the present order: rate group, button, episode tab, then IsDown(true). Ending calls IsDown(false) and then hides both controls. ShowDetailPage uses it unconditionally, as it does now; the only shift is that the controls disappear just before the frames are switched, not just after. The reset uses it only when the mode is on, so an ordinary content load sends no additional notice from there. When the mode is on and the description tab opens next, IsDown(false) goes out twice, which should be harmless for a plain on/off signal.

The episode range handler already treats the visibility of the rate group as the sign of download mode. I give that test a name, IsDownloadMode, and use it both there and in the reset. A separate boolean for the mode would be a second record that could drift from what is on screen, which is the kind of trouble isLogin causes here. For the range handler the result is the same as before: a visible rate group still leads to IsDown(true) after the items are built.

Tests should drive OnIslogin through a stand-in for the check that can answer immediately, later, or not at all. An immediate true opens the mode once. A false followed by true opens it once, and another true changes nothing. No answer opens nothing, even after an earlier successful press. A true that arrives after a reset, after a switch to the description tab or after Release opens nothing. Finally, a reset while the rate group is showing must hide it and the download list button and send IsDown(false).

@@ -49,9 +49,17 @@
     /// </summary>
     private int currentDowningNum;
     /// <summary>
-    /// Written only by OnIslogin and read by the download button handler.
-    /// </summary>
-    bool isLogin = false;
+    /// True from a press of the download button until OnIslogin reports a login, or until the page
+    /// is reset, released or switched to the description tab.
+    /// </summary>
+    bool isDownloadRequested = false;
+    /// <summary>
+    /// The rate group is shown only in download mode, so its visibility stands for the mode.
+    /// </summary>
+    bool IsDownloadMode
+    {
+        get { return videoDownloadRateGroup.gameObject.activeSelf; }
+    }
     /// <summary>
     /// The bool is false for episodes picked in normal mode and true in download mode.
     /// </summary>
@@ -98,6 +106,8 @@
         myDownloadBtn.onClick.RemoveListener(OnMyDownloadClick);
         FileDownloadManager.Instance.GetDowningNum -= GetDowningNum;
         theatreBusiness.ItemCallBack -= OnGetItemClick;
+        // A login answer that arrives after this point must not open download mode.
+        isDownloadRequested = false;
     }
     // 设置标题
     void SetTitleText(string titleStr)
@@ -135,16 +145,12 @@
     private void ShowDetailPage()
     {
         Debug.Log("WHT Show Detail Page");
-        // Tells the business layer the page has left download mode, then hides the download-only
-        // controls that OnDownloadButtonClickCallback shows.
-        if (theatreBusiness.IsDown != null)
-        {
-            theatreBusiness.IsDown(false);
-        }
+        // The description tab is never part of download mode, so the mode ends here together with
+        // any download press still waiting for a login.
+        isDownloadRequested = false;
+        LeaveDownloadMode();
         detailFrame.gameObject.SetActive(true);
         selectEpisodeFrame.gameObject.SetActive(false);
-        videoDownloadRateGroup.gameObject.SetActive(false);
-        myDownloadBtn.gameObject.SetActive(false);
     }
 
     // 显示选集界面
@@ -242,7 +248,7 @@
         videoEpisodeGroup.InitGroup(seriesList, OnClickEpisodeItem);
         // Keeps download mode on while the rate group is showing, so switching ranges does not
         // leave it.
-        if (videoDownloadRateGroup.gameObject.activeSelf && theatreBusiness.IsDown != null)
+        if (IsDownloadMode && theatreBusiness.IsDown != null)
         {
             theatreBusiness.IsDown(true);
         }
@@ -289,14 +295,17 @@
     // 点击下载按钮
     private void OnDownloadButtonClickCallback()
     {
-        // The login result is read from isLogin right after the check, so the rest runs only if
-        // OnIslogin has set it to true by then.
+        // The press is remembered before the check starts, because the answer may come during the
+        // call or only after the user has logged in. OnIslogin carries on in both cases.
+        isDownloadRequested = true;
         TheatreWindow.Instance.OnCheckIsLogin(OnDialogHide, OnIslogin);
-
-        if (isLogin == false)
-        {
-            return;
-        }
+    }
+    /// <summary>
+    /// Shows the download-only controls, opens the episode tab and tells the business layer that
+    /// download mode is on.
+    /// </summary>
+    private void EnterDownloadMode()
+    {
         videoDownloadRateGroup.gameObject.SetActive(true);
         myDownloadBtn.gameObject.SetActive(true);
         videoDetailMenuGroup.SelectDefaultButton(1);
@@ -306,18 +315,48 @@
         }
     }
     /// <summary>
+    /// Tells the business layer that download mode is off, then hides the controls that
+    /// EnterDownloadMode shows. The selected tab is left to the caller.
+    /// </summary>
+    private void LeaveDownloadMode()
+    {
+        if (theatreBusiness.IsDown != null)
+        {
+            theatreBusiness.IsDown(false);
+        }
+        videoDownloadRateGroup.gameObject.SetActive(false);
+        myDownloadBtn.gameObject.SetActive(false);
+    }
+    /// <summary>
     /// Given to the login check, and resumes playback when its dialog closes.
     /// </summary>
     void OnDialogHide()
     {
         TheatreWindow.Instance.Play();
     }
+    /// <summary>
+    /// Answer of the login check. False keeps the press waiting, since a login may still follow;
+    /// the first true uses it up, so a repeated answer does not open download mode again.
+    /// </summary>
     void OnIslogin(bool b)
     {
-        isLogin = b;
+        if (!b || !isDownloadRequested)
+        {
+            return;
+        }
+        isDownloadRequested = false;
+        EnterDownloadMode();
     }
     private void ResetDetailPage()
     {
+        // A download press made for the previous content must not act on the new one.
+        isDownloadRequested = false;
+        // The page for downloaded content opens on the episode tab and never passes through
+        // ShowDetailPage, so download mode has to end here as well.
+        if (IsDownloadMode)
+        {
+            LeaveDownloadMode();
+        }
         // Hides all frames and collapses the expanded description before blank text is written.
         videoDetailMenuFrame.gameObject.SetActive(false);
         detailFrame.gameObject.SetActive(false);
